The Extraction Technique entry in the property grid follows ImplementingSplitRegionExtraction only as the switch stood when the companion type was first initialised. If it was Off then, the entry stays hidden for the life of the process, even after the switch is turned on. Turning it off later does not hide the entry either. We want the entry's visibility to follow the current state of the switch whenever the companion's maps are consulted, in both directions, without a restart. Caption, description, enum defaults and the visibility refresh on edits must stay as they are.

The trouble sits in the static constructor. It fills a single static Maps object, and while doing so it tests ImplementingSplitRegionExtraction.Off. If that is true, s_name_INSTANCE goes into neverShow. A static constructor runs once per application domain, so the answer is frozen at whatever moment something first touches the type. The comment above the test says as much: turning the switch on afterwards does not revisit the table.

That makes the visible result depend on timing that nobody controls. PAR_ExtractionTechnique names this companion as a type argument of its base class, so the first touch probably comes whenever the first such parameter or its grid entry is set up. Whether the operator flips the switch before or after that moment decides what the grid offers until the process ends.

Take the first case with its values. Off is true when the type initialises, and is false ten minutes later. Under the present lines neverShow receives s_name_INSTANCE at initialisation, and _Maps keeps returning that same object, so the entry is still listed as never to be shown although defaultVisibilityRuleFromName says ShowParameter. Under the new lines, the access made after the flip returns the table whose neverShow has no such entry, and only the ShowParameter rule is left to speak.

The opposite case is just as wrong today. Off is false at initialisation, so neverShow gets nothing, and when Off becomes true later the table still lets the entry through. With the new lines the next access to _Maps returns the table that carries the neverShow entry. Both directions need to work, because a fix that only ever reveals the entry would leave half of the same fault in place.

The obvious repair is to keep one table and adjust neverShow inside the getter, adding or taking out the name as the switch dictates. I do not like it. A getter that mutates a shared static collection is a hazard if another thread is reading that collection, and it would have to guard against adding the name twice. The code only ever adds to neverShow, and I would rather not lean on anything more than that.

Rebuilding the whole table on each access avoids the mutation, but it repeats the caption, description and enum work every time the grid asks a question, and it hands out a different object on every call. Anyone who keeps a reference or compares two of them would be surprised. The switch has only two states that matter here, so two tables, each built once, cover everything there is to know. The getter then only has to choose.

So I fill two static tables, s_mapsShown and s_mapsHidden, through one helper, fillMaps, which takes the table and a flag saying whether the technique is never to be shown. Sharing the helper matters more than the few lines it saves. Caption, description, default rule, refresh entry, enum defaults and reverse lookup all come from the same statements, so the two tables cannot drift apart; the only branch in the helper is the neverShow one. A later addition to the companion lands in both without anyone having to remember the second.

The name s_maps is protected, so a subclass may read it, and I want to keep it. I turn it from a readonly field into a static property with only a getter, and the switch is read there. Source that reads s_maps still compiles, and nobody could assign the field from outside before, so nothing is lost on that side. _Maps goes on returning s_maps unchanged and picks up the live choice, and a subclass that reads s_maps directly gets the same answer as the grid. Keeping the field as a snapshot beside a live _Maps would have preserved the very fault I am removing. An assembly built separately against the field would need a rebuild, which is probably not a concern inside one program.

Order in the static constructor deserves care. Today the Maps object exists before RegisterDescribedType runs and is filled after it. I keep exactly that sequence: both tables are created first, then the type is registered, then both are filled. If the provider happens to create an instance or look at _Maps during registration, it still finds a non-null object, as it does now, whichever way the switch points.

A flip between two reads of _Maps during a single piece of grid work is possible in principle. It does little harm, because the tables agree on everything except neverShow: a caption read from one and an enum default read from the other still belong together. The worst outcome is that a visibility decision falls on one side or the other of the flip, which is true of any live switch.

Two assumptions about the base class still have to be checked. If it copies the result of _Maps into an instance field, existing instances would keep the table they started with and only new ones would follow the switch. If it writes into the maps at run time, such a write would reach only the table in force at that moment. The override is a property that returns a shared static, so I expect it is simply read when needed, but that is an inference.

I do not try to make an open grid repaint itself when the switch moves. The refresh entry in requiresVisibilityRefreshOnModified concerns edits to the technique, and it stays in both tables. The new state therefore shows up the next time visibility is worked out. Pushing a refresh from the switch would need a change notification from the environment, and that is a separate matter.

A test should hold one companion instance, set the switch to Off, and check that the maps list s_name_INSTANCE in neverShow; then move the switch away from Off and check, on the same instance, that they no longer do; then set it back and check again. It should also confirm that repeated reads under one setting return the same object, and that caption, description, the ShowParameter rule, the refresh entry and the reverse lookup of "INSTANCE" match between the two states. Starting the sequence once from each setting covers the dependence on initialisation time, which needs a fresh process or application domain for each start. The comments that describe a single table and a single read of the switch become false, so I rewrite them along with the code.

@@ -1,11 +1,11 @@
 /*
  * Describes an ExtractionTechnique enum parameter to the property grid and registers itself with
  * CompanionBase.Provider as the companion for that enum type. The static constructor records the
- * described type, registers it, and fills one shared Maps object with a caption, a description,
- * visibility entries and enum defaults. It then builds the reverse name lookup, and no base maps
- * are merged. DescribesType and _Maps return these statics for every instance. Whether the entry
- * can ever be shown depends on an environment switch that is read once, when the type is
- * initialised.
+ * described type, registers it, and fills two shared Maps objects with the same caption,
+ * description, visibility entries, enum defaults and reverse name lookup. No base maps are merged.
+ * The two tables differ only in whether the entry is listed as never to be shown. An environment
+ * switch, read each time the maps are requested, decides which of them is returned, so all
+ * instances follow the current state of the switch.
  */
 namespace ParameterLibrary
 {
@@ -24,7 +24,32 @@
 
         private const string s_name_INSTANCE = "";
 
-        protected static readonly CompanionBase.Maps s_maps;
+        /// <summary>
+        /// In force while ImplementingSplitRegionExtraction is not Off.
+        /// </summary>
+        private static readonly CompanionBase.Maps s_mapsShown;
+
+        /// <summary>
+        /// In force while ImplementingSplitRegionExtraction is Off.
+        /// </summary>
+        private static readonly CompanionBase.Maps s_mapsHidden;
+
+        /// <summary>
+        /// Reads the switch on every access, so a change made after type initialisation is
+        /// respected. Both tables are built once and are never swapped for new objects.
+        /// </summary>
+        protected static CompanionBase.Maps s_maps
+        {
+            get
+            {
+                if (global::Environment.SeriesV.Inspections
+                    .ImplementingSplitRegionExtraction.Off)
+                {
+                    return s_mapsHidden;
+                }
+                return s_mapsShown;
+            }
+        }
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
 
         /// <summary>
@@ -71,40 +96,49 @@
 
         static PARCOMPANION_ExtractionTechnique()
         {
-            s_maps = new CompanionBase.Maps();            
+            // Both tables exist before the registration call and are filled after it.
+            s_mapsShown = new CompanionBase.Maps();
+            s_mapsHidden = new CompanionBase.Maps();
             // Assigned before the registration call, so the same Type object is registered with
             // the provider and later returned by DescribesType.
             s_describesType = typeof(ExtractionTechnique);
             CompanionBase.Provider.RegisterDescribedType(s_describesType,typeof(PARCOMPANION_ExtractionTechnique));
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            fillMaps(s_mapsShown, false);
+            fillMaps(s_mapsHidden, true);
+        }
 
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Extraction_Technique.Region);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Specifies_how_to_extract_data_from_the_region_.Dflt);
+        /// <summary>
+        /// Fills one table. Everything except the neverShow entry is the same for both tables.
+        /// </summary>
+        private static void fillMaps(CompanionBase.Maps maps, Boolean neverShowTechnique)
+        {
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Extraction_Technique.Region);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.Specifies_how_to_extract_data_from_the_region_.Dflt);
 
             //////////////////////////
             // hide property display each time you want to (shouldn't do that)
             DisplayableParameter.ShowStates show = DisplayableParameter.ShowStates.ShowParameter;
-            // Read only during type initialisation. If ImplementingSplitRegionExtraction is Off at
-            // that moment, the name goes into neverShow while the default rule below still says
-            // ShowParameter. Turning the switch on afterwards does not revisit this table.
-            if (global::Environment.SeriesV.Inspections
-                .ImplementingSplitRegionExtraction.Off)
+            // The only point where the two tables differ. The default rule below says
+            // ShowParameter in both of them. The switch itself is read in s_maps, not here.
+            if (neverShowTechnique)
             {
-                s_maps.neverShow.Add(s_name_INSTANCE);
+                maps.neverShow.Add(s_name_INSTANCE);
             }
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
             // Edits to the technique request a visibility refresh through this entry.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
             ////////////////////////////
 
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(ExtractionTechnique));
+            maps.AddEnumDefaults(s_name_INSTANCE, typeof(ExtractionTechnique));
 
             // Derives the reverse lookup after the enum defaults and visibility entries are in
             // place. Reference names become keys and need to be distinct.
-            foreach (KeyValuePair<String, String> kvp in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<String, String> kvp in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
             }
         }
         #endregion
